The game tests only ever play one round, and only the simplest paths through it. Nothing checks that several hits add up, or that a retry from the gallery starts a new round at zero. Nothing checks that a second result joins the ranking below the best, or that equal scores each keep a place. Answering "never" to the review prompt and going back from the gallery also go unchecked. The clock helper also leaves its huge time step in place, so a second round could not be played at all. The tests should cover multi-round play and these edges.

Every test runs the game through Player. Each launch rebuilds the scene and sends main Start. Buttons are pressed by main's method names through Player.Frame, and the checks read which objects Find still returns. The round test presses the shown panel, releases, and then presses the wrong one. It then ends the clock and reads one score. That is the whole of the game-play coverage: a single round with a single hit.

The EndGame helper is what stops a second round being written today. It sets Time.deltaTime to 31, more than the 30 that start_game sets, and sends one Update so the clock falls below zero. After that it leaves Time.deltaTime at 31. The gallery test gets away with this because it only asks whether Game is shown right after Gallery_onclick_retry. A test that keeps playing after the retry could lose the round on its next frame if Player.Frame does not set the frame time itself. I do not want to rely on that. One Update with a time of 31 against a fresh clock of 30 leaves -1, and the new round would be over before the first press. So EndGame should put Time.deltaTime back to 0 once its Update is sent. Nothing that runs before EndGame changes, and any later frame then leaves the next clock alone.

Pressing panels is the next awkward part. The round test builds "Game_onclick_panel" plus the Question text by hand, then the release, then the n % 4 + 1 trick for a miss. A multi-round test needs those presses many times, so I want two small helpers, a hit and a miss, next to EndGame. A hit presses the panel the question names and releases. A miss presses panel n % 4 + 1, which maps 1→2, 2→3, 3→4, 4→1, so it never equals the target. The miss also releases, so every press leaves the panels in the same state. The comment that now explains the mapping inside the round test moves onto the miss helper, where it stays true.

The round test then reads as one hit followed by one miss. It keeps all its checks: "SCORE 1  TIME " in Score, "SCORE 1" in ResultScore, and 1 as the best stored score. The only difference in what it drives is the extra release after the wrong press. No existing assertion depends on the panel still being held. I considered leaving that test alone and only adding new ones. But then two ways of pressing panels would sit side by side, and the comment with the mapping would be duplicated.

The new round test plays hit, hit, miss, hit. Under the current rules that shows "SCORE 3  TIME " in Score and "SCORE 3" on the result screen. The existing round test already shows that a miss after a hit leaves the score where it was, so the miss in the middle must not cost a point. From the result screen the test goes to the gallery and presses retry. The Score text should then start with "SCORE 0  TIME ". The score is probably reset together with the clock when the game starts again. If it is not, this is exactly the bug the test should catch. One more hit and the clock ending give "SCORE 1". The ranking must then hold 3 first and 1 second. That pins down two things the present tests never touch: a later, lower result is stored below the best one, and it does not replace it. ranking_script.get is already called with 1. Calling it with 2 asks for the second place in the same way.

The ranking ordering test only feeds distinct scores. Ties are the edge a five-slot table most easily gets wrong: dropping the duplicate, or overwriting the slot it matches. A second ranking test records 7, 9, 7, 2, 8, 7 before launching and opens the ranking from the title. The six scores sorted are 9, 8, 7, 7, 7, 2, so 2 is pushed out. The text must read "1. 9\n2. 8\n3. 7\n4. 7\n5. 7\n". Whichever of the equal sevens lands first, the text is the same, so the test does not depend on how ties are ordered inside the table. It only checks that each one keeps a place.

The review-prompt test checks that OnclickAfter hides the prompt and returns scene_mode to SCENEMODE_TITLE. For OnclickNeverView it only checks that three more launches stay quiet. Right after the never answer it should make the same two checks as for the later answer: the prompt is gone and the mode is the title. Otherwise a never answer that sets the flag but leaves the prompt on screen would pass.

The gallery test checks that the back button shows Result again. It does not check that the result screen still holds the round's score. The round that ends at once scores 0. Player.Frame sends Update after the press, which gives the result screen its chance to fill its text. So after back, ResultScore should read "SCORE 0". Coming back from the gallery must not blank or change it.

The header comment says the tests press buttons by main's method names. After this the panels are pressed by the number the question shows, so the header should say that too, so that a reader knows where the panel name comes from.

For the retry round I also considered driving the whole flow through the title again with a second launch. But a launch rebuilds the scene and, every third time, brings up the review prompt. That would make the test depend on launch counting, which the review test already covers. The retry button is the path a player actually takes between rounds, and the gallery test already presses it. So it is the right way in.

Edge cases left as they are: Launch, Shown and Text keep their meaning. The constructor still deletes the stored prefs, so every new test starts with an empty ranking. The tie test records its scores before any launch, as the existing ranking test does, because record needs only PlayerPrefs. The retry test lets the first round end on EndGame and then sends an empty frame, just like the single-round test, before reading ResultScore.

No new imports are needed. Time, Text, Image, GameObject and PlayerPrefs already come from the UnityEngine namespaces the file opens, and Player, ranking_script, main and Consts are already called the same way.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests drive the game through Player: each launch rebuilds the scene and sends main Start,
- * buttons are pressed by main's method names, and checks read which objects Find still returns and
- * their texts and images.
+ * buttons are pressed by main's method names, panels by the number the question shows, and checks
+ * read which objects Find still returns and their texts and images.
  */
 using System.IO;
 using UnityEngine;
@@ -35,6 +35,20 @@
 		// 31 is more than the 30 that start_game sets, so time drops below zero.
 		Time.deltaTime = 31;
 		Player.Send ("Update");
+		// Frames after this must not run the next round's clock out as well.
+		Time.deltaTime = 0;
+	}
+
+	// presses the panel the question names and lets go, which scores one
+	static void Hit () {
+		Player.Frame ("Game_onclick_panel" + Text ("Question"));
+		Player.Frame ("Game_onrelease_panel");
+	}
+
+	// presses panel n % 4 + 1, which maps 1→2, 2→3, 3→4, 4→1 and so never equals the target
+	static void Miss () {
+		Player.Frame ("Game_onclick_panel" + (int.Parse (Text ("Question")) % 4 + 1));
+		Player.Frame ("Game_onrelease_panel");
 	}
 
 	[Fact]
@@ -60,6 +74,8 @@
 		Launch (3);
 		Assert.True (Shown ("hyouka"));
 		Player.Frame ("Hyouka_OnclickNeverView");
+		Assert.False (Shown ("hyouka"));
+		Assert.Equal (Consts.SCENEMODE_TITLE, main.scene_mode);
 		Launch (3);
 		Assert.False (Shown ("hyouka"));
 	}
@@ -68,11 +84,9 @@
 	public void RoundScoresTheShownPanelOnly () {
 		Launch (1);
 		Player.Frame ("Title_OnclickStartButton");
-		// Right panel, release, then n % 4 + 1, which maps 1→2, 2→3, 3→4, 4→1 and so never equals
-		// the target, keeping the score at 1.
-		Player.Frame ("Game_onclick_panel" + Text ("Question"));
-		Player.Frame ("Game_onrelease_panel");
-		Player.Frame ("Game_onclick_panel" + (int.Parse (Text ("Question")) % 4 + 1));
+		// One hit, then a press on a wrong panel, which keeps the score at 1.
+		Hit ();
+		Miss ();
 		Assert.StartsWith ("SCORE 1  TIME ", Text ("Score"));
 		EndGame ();
 		// An empty line presses nothing and only sends Update, letting the result screen fill its
@@ -80,6 +94,31 @@
 		Player.Frame ("");
 		Assert.Equal ("SCORE 1", Text ("ResultScore"));
 		Assert.Equal (1, ranking_script.get (1));
+	}
+
+	[Fact]
+	public void RetryStartsFreshRoundAndRankingKeepsBoth () {
+		Launch (1);
+		Player.Frame ("Title_OnclickStartButton");
+		Hit ();
+		Hit ();
+		Miss ();
+		Hit ();
+		Assert.StartsWith ("SCORE 3  TIME ", Text ("Score"));
+		EndGame ();
+		Player.Frame ("");
+		Assert.Equal ("SCORE 3", Text ("ResultScore"));
+		Player.Frame ("Result_onclick_gallery");
+		Player.Frame ("Gallery_onclick_retry");
+		// A retry starts from zero, not from the last round's score.
+		Assert.StartsWith ("SCORE 0  TIME ", Text ("Score"));
+		Hit ();
+		EndGame ();
+		Player.Frame ("");
+		Assert.Equal ("SCORE 1", Text ("ResultScore"));
+		// The lower second result goes below the best instead of replacing it.
+		Assert.Equal (3, ranking_script.get (1));
+		Assert.Equal (1, ranking_script.get (2));
 	}
 
 	[Fact]
@@ -96,6 +135,16 @@
 	}
 
 	[Fact]
+	public void RankingKeepsEqualScoresApart () {
+		// Three sevens each keep a place; 2 is pushed out as the sixth score.
+		foreach (int score in new[] { 7, 9, 7, 2, 8, 7 })
+			ranking_script.record (score);
+		Launch (1);
+		Player.Frame ("Title_OnclickRankingButton");
+		Assert.Equal ("1. 9\n2. 8\n3. 7\n4. 7\n5. 7\n", Text ("RankingText"));
+	}
+
+	[Fact]
 	public void GalleryOpensPicturesByBestScore () {
 		// The round that ends at once scores 0, which leaves ranking1 at 25.
 		PlayerPrefs.SetInt ("ranking1", 25);
@@ -107,6 +156,7 @@
 		Assert.False (GameObject.Find ("Picture3").GetComponent<Image> ().enabled);
 		Player.Frame ("Gallery_onclick_back");
 		Assert.True (Shown ("Result"));
+		Assert.Equal ("SCORE 0", Text ("ResultScore"));
 		Player.Frame ("Result_onclick_gallery");
 		Player.Frame ("Gallery_onclick_retry");
 		Assert.True (Shown ("Game"));
